Many GradientStyle names for filling a control give exactly the same picture. Cylinder, Cylindrical, Cilinder, Cilindric3, Bar, Wave and Sine all paint the plain vertical mirror that Reflected gives, and DownUpCilindric is that mirror with the colours exchanged, so choosing one of them gains nothing.

Give them looks that fit their names: the cylinder styles shaded like a round tube, Wave and Sine rippling smoothly three times from top to bottom, Bar showing a flat band of the second colour across the middle half. The edge and middle colours stay as they are, and every other style keeps its present look.

KindOf sorts the style names into a few ways of filling, and the mirrored group is where the most distinct names collapse into one. Cylinder, Cylindrical, Cilinder, Cilindric3, Bar, Fusion, Wave and Sine sit in the same case list as the VerticalMirror names, set direction to 90 and return Kind.Mirror. DownUpCilindric does the same with swap set. Once that value is returned, nothing about the chosen name survives.

Fill then has a single treatment for Kind.Mirror: a LinearGradientBrush over the grown bounds with SetBlendTriangularShape(0.5f). That is a straight ramp from c1 to c2 at the middle and a straight ramp back. It is a fair mirror, but a tube does not shade in two straight lines, a wave has more than one crest, and a bar has a body rather than a single bright line. The cause is therefore the classification first and the one brush shape second, and both have to change.

What the styles have in common is worth keeping. They all run from top to bottom, start and end on c1, and have c2 halfway down. Anyone who has picked colours for one of these names has chosen an edge colour and a middle colour, and I want those two choices to mean the same afterwards. So I treat the new looks as different curves between the same three fixed points, and leave direction and swap exactly as KindOf sets them now.

That points to the Blend property of LinearGradientBrush. A Blend is a list of positions from 0 to 1 with a factor at each, where 0 is the first colour and 1 the second, and the brush interpolates between them. The present branch already builds the right brush with the right rectangle, colours and angle, so only the step that shapes it needs to vary. I add Cylinder, Wave and Bar to Kind and let them share the mirror branch, with a small switch inside it. The default of that switch keeps the SetBlendTriangularShape call, so the plain mirrors go through the same call as today.

The alternative the code suggests is the way the glass fill works, painting several layers over each other. It would need sub-rectangles and clipping to the path for each ripple, and seams could show where the pieces meet. One brush with a richer curve avoids all of that and still fills the path in one call. A ColorBlend with explicit colours would also work, but then I would be mixing c1 and c2 by hand, alpha included, which the brush does for me when it gets factors.

For the cylinder I use the shading of a tube lit from the front, where brightness follows the sine of the angle around the half turn that faces the viewer. If I spaced the samples evenly down the control, the steep part near the rims would be badly served, because that is where the curve moves fastest. Stepping evenly in angle fixes this: the position is (1 - cos) / 2 and the factor is sin, so the samples crowd together at the rims. Twelve steps give thirteen points, and the sixth step lands on position 0.5 with factor 1.

Take Color1 black and Color2 white with GradientStyle.Cylinder, and look a quarter of the way along the brush. The triangular shape gives a factor of 0.5 there, a mid grey of about 128. On the new curve, the fourth step is an angle of 60 degrees, which falls at position 0.25 with a factor of about 0.866, a light grey of about 221. The middle is white and the ends are black in both cases, so the control gets a broad lit face with dark rims instead of a tent.

For Wave and Sine I use a raised cosine with three crests. The count is deliberately odd: with two crests or four, the middle of the control would fall in a trough and show c1, which would turn the present middle colour around. With three, the crests are at one sixth, one half and five sixths. With the same black and white, a third of the way down is a factor of about 0.667 today, roughly 170, and becomes 0, plain black. One sixth of the way down goes from about 85 to full white. Eight steps for each crest keep the curve smooth while landing a sample exactly on every crest and trough.

Bar is the simplest: the factor rises to 1 over the first quarter, stays there to three quarters and falls back over the last quarter. The quarter point that is mid grey today becomes white, and everything between the two quarter points is Color2. I leave Fusion with the mirrors. Its name does not tell me a shape the way the others do, and inventing one would change a look without a reason that I could defend.

DownUpCilindric has to move with the other cylinder names or it would become the odd one out. It keeps swap, so Color1 is in the middle and Color2 at the rims, and since the swap happens on the colours and not on the curve, CylinderBlend needs no knowledge of it. It stays a separate case because the other four names do not swap.

Blend is strict about its positions: the first must be 0 and the last 1. In the cylinder curve, the cosine at the end of the half turn is -1, so the last position comes out as 1. The wave divides the last index by the step count as a float, which also gives 1. The sine at the end is not quite zero in floating point, but it is so small that it cannot shift an eight-bit colour. All factors lie between 0 and 1, so no colour is pushed beyond the two that were chosen.

Very short controls deserve a thought. The brush rectangle is grown by one pixel each side, so for a fill 6 pixels high the three ripples share 8 pixels and will look more like faint stripes than a wave. I considered lowering the crest count for small heights, but then a control would change pattern while it is being resized, which is more surprising than a coarse ripple. The cylinder and bar curves degrade gracefully, since they only have one hump.

Callers need no change. DateUpDown and Group hand Fill a GradientInfo from their style, so they pick up the new looks only where one of these names is set, and the drop-down button of ZBDateTimePicker uses GradientStyle.Vertical, which is a linear style that I do not touch. The visible difference is confined to the eight names that move. Several comments do become false, though: the counts of six ways of filling, the claim that Fill has a branch for each Kind, and the summary of KindOf that speaks only of linear and mirrored styles.

A test should paint into a bitmap and sample a column. For each moved style it should check that the middle is close to Color2 and the top and bottom rows close to Color1, reversed for DownUpCilindric. It should then pin what sets each apart: Cylinder clearly past halfway to Color2 at a quarter of the height, Wave back near Color1 at a third, and Bar equal to Color2 between the quarter points. Tolerances are needed because the grown rectangle shifts the curve by a fraction of a pixel. A last check that Reflected still gives the straight ramp, and that Cilinder paints the same as Cylinder, guards both the default of the inner switch and the grouping of names.

@@ -1,7 +1,9 @@
 /*
  * Turns a GradientInfo into painted pixels and builds the outline shapes the controls fill and
  * stroke. Fill first maps the style through KindOf to one Kind, a brush direction and whether the
- * two colours swap, then picks a brush for that Kind. RoundedRectangle gives the path that Fill,
+ * two colours swap, then picks a brush for that Kind. The cylinder, wave and bar fills bend the
+ * change between the two colours with a Blend from CylinderBlend, WaveBlend and BarBlend.
+ * RoundedRectangle gives the path that Fill,
  * FillTexture and DrawBorder paint, and FormatFlags turns a ContentAlignment into TextRenderer
  * flags. Brushes and temporary paths are created and disposed inside each call; the only shared
  * state touched is the clip of the Graphics passed in, which the glass and centred fills save and
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// Fills and outlines for the controls of this library, with plain System.Drawing brushes.
-    /// The many GradientStyle names come down to six ways of filling: none, solid, linear at an
-    /// angle, glass (two bands), mirrored (Color2 in the middle) and centred (Color1 in the middle).
+    /// The many GradientStyle names come down to nine ways of filling: none, solid, linear at an
+    /// angle, glass (two bands), mirrored (Color2 in the middle), cylinder (a mirror shaded like a
+    /// round tube), wave (three smooth ripples), bar (a flat band of Color2 in the middle) and
+    /// centred (Color1 in the middle).
     /// </summary>
     internal static class GradientPainter
     {
         /// <summary>
-        /// The six ways of filling; Fill has one switch branch for each, with Center taken by its
-        /// default branch.
+        /// The nine ways of filling; Fill has one switch branch for each, except that Mirror,
+        /// Cylinder, Wave and Bar share one and Center is taken by the default branch.
         /// </summary>
         private enum Kind
         {
@@ -32,11 +36,14 @@
             Linear,
             Glass,
             Mirror,
+            Cylinder,
+            Wave,
+            Bar,
             Center
         }
 
         /// <summary>
-        /// Reads info.Angle only for GradientStyle.Linear; every other linear or mirrored style
+        /// Reads info.Angle only for GradientStyle.Linear; every other style that runs along a line
         /// fixes direction itself (0 is left to right, 90 top to bottom, as LinearGradientBrush
         /// measures clockwise). Swap asks Fill to exchange Color1 and Color2, so FromDownward runs
         /// Color2 at the top to Color1 at the bottom.
@@ -110,20 +117,27 @@
                 case GradientStyle.VerticalMirror:
                 case GradientStyle.VerticalMirror2:
                 case GradientStyle.VerticalDistant:
+                case GradientStyle.Fusion:
+                    direction = 90;
+                    return Kind.Mirror;
                 case GradientStyle.Cylinder:
                 case GradientStyle.Cylindrical:
                 case GradientStyle.Cilinder:
                 case GradientStyle.Cilindric3:
-                case GradientStyle.Bar:
-                case GradientStyle.Fusion:
+                    direction = 90;
+                    return Kind.Cylinder;
+                case GradientStyle.DownUpCilindric:
+                    // The same tube with Color1 along the middle and Color2 at the rims.
+                    direction = 90;
+                    swap = true;
+                    return Kind.Cylinder;
                 case GradientStyle.Wave:
                 case GradientStyle.Sine:
                     direction = 90;
-                    return Kind.Mirror;
-                case GradientStyle.DownUpCilindric:
-                    direction = 90;
-                    swap = true;
-                    return Kind.Mirror;
+                    return Kind.Wave;
+                case GradientStyle.Bar:
+                    direction = 90;
+                    return Kind.Bar;
                 // Radial, Sphere, Box, Center and the other names not listed above, as well as any
                 // value outside the enum, all fall here.
                 default:
@@ -165,11 +179,29 @@
                     }
                     return;
                 case Kind.Mirror:
+                case Kind.Cylinder:
+                case Kind.Wave:
+                case Kind.Bar:
                     using (LinearGradientBrush brush = new LinearGradientBrush(Grow(bounds), c1, c2, direction))
                     {
-                        // Puts c2 at the middle of the brush and c1 at both ends, so a vertical
-                        // mirror runs c1 at the top, c2 halfway down and c1 again at the bottom.
-                        brush.SetBlendTriangularShape(0.5f);
+                        // All four put c2 at the middle of the brush and c1 at both ends, so a
+                        // vertical one runs c1 at the top, c2 halfway down and c1 again at the
+                        // bottom. They differ only in how the colour moves between those points.
+                        switch (kind)
+                        {
+                            case Kind.Cylinder:
+                                brush.Blend = CylinderBlend();
+                                break;
+                            case Kind.Wave:
+                                brush.Blend = WaveBlend();
+                                break;
+                            case Kind.Bar:
+                                brush.Blend = BarBlend();
+                                break;
+                            default:
+                                brush.SetBlendTriangularShape(0.5f);
+                                break;
+                        }
                         g.FillPath(brush, path);
                     }
                     return;
@@ -317,6 +349,57 @@
             }
         }
 
+        /// <summary>
+        /// The shading of a round tube lit from the front. In this and the two blends below a
+        /// factor of 0 is the first colour of the brush and a factor of 1 the second.
+        /// </summary>
+        private static Blend CylinderBlend()
+        {
+            const int steps = 12;
+            Blend blend = new Blend(steps + 1);
+            for (int i = 0; i <= steps; i++)
+            {
+                // Steps evenly around the visible half turn, not evenly down the control, so the
+                // points lie closest together at the rims, where the colour changes fastest. Step 4
+                // is 60 degrees: position 0.25, factor about 0.87.
+                double turn = Math.PI * i / steps;
+                blend.Positions[i] = (float)((1 - Math.Cos(turn)) / 2);
+                blend.Factors[i] = (float)Math.Sin(turn);
+            }
+            return blend;
+        }
+
+        /// <summary>
+        /// Three smooth ripples, with crests of the second colour at 1/6, 1/2 and 5/6.
+        /// </summary>
+        private static Blend WaveBlend()
+        {
+            // An odd number of crests keeps the second colour at the middle, as in a mirror.
+            const int crests = 3;
+            const int stepsPerCrest = 8;
+            const int steps = crests * stepsPerCrest;
+            Blend blend = new Blend(steps + 1);
+            for (int i = 0; i <= steps; i++)
+            {
+                double turn = 2 * Math.PI * i / stepsPerCrest;
+                blend.Positions[i] = i / (float)steps;
+                blend.Factors[i] = (float)((1 - Math.Cos(turn)) / 2);
+            }
+            return blend;
+        }
+
+        /// <summary>
+        /// A flat band of the second colour over the middle half, with a straight ramp over the
+        /// quarter on each side of it.
+        /// </summary>
+        private static Blend BarBlend()
+        {
+            Blend blend = new Blend();
+            blend.Positions = new float[] { 0f, 0.25f, 0.75f, 1f };
+            blend.Factors = new float[] { 0f, 1f, 1f, 0f };
+            return blend;
+        }
+
         private static Rectangle Grow(Rectangle r)
         {
             // LinearGradientBrush repeats its colours outside its rectangle; one pixel more each side
